All seven power supply catalog items spell out the same module description in their own Build methods: soft front panel, reset and self-test modes, self-calibration and the PXIe slot connector. Only the root's name differs. Anyone who changes one of those settings must repeat it seven times, and a missed copy leaves one module described differently without any compile error. We want the common description written once and used by every item. Each item must keep its own name and public Build method, and must produce exactly the same values, in the same order, as today.

Each of the seven Build methods does the same work. It fetches an IModuleHighLevelHelper from the builder, calls CreateRoot, writes four values onto the root and attaches one slot connector. That is seven statements per class, and the only part that varies between classes is the last argument to CreateRoot, which is the LocalName of the class's own Name field. Everything else is copied text.

The code itself admits the cost. The summary on JalmeTec4143CatalogItem says that any change to the shared Build steps has to be repeated in each of the seven classes. Nothing enforces that rule. The compiler accepts a class whose SupportedResetModes differs from its neighbours, because the values are plain literals in independent method bodies.

A concrete case shows the risk. Suppose the supported reset mode value has to go from 1 to 2 for the whole family. Today that means seven separate SetValue calls, and if the one for JalmeTec4162 is overlooked, that root still gets 1 while the other six get 2. The result is a valid catalog with one wrong entry, which is hard to notice in review because the remaining lines look just like the ones that were meant to change.

I therefore want one method that owns the whole sequence, and seven Build methods that each supply only what is specific to them. The shared method takes the ICatalogItemBuilder and the local name. I put it in an internal static class called PowerSupplyModuleBuilder, since it holds no state and nothing outside the assembly needs it. Each Build then becomes a single call to BuildModule.

The obvious alternative is an abstract base class that implements ICatalogItemExport<PowerSupplyKind> and carries Build, with the items deriving from it. I decide against it. The items are found through export attributes, and I would have to check how the discovery code treats an interface that is implemented through a base type. The items are also public, so C# would force the base class to be public as well, which widens the surface of the assembly for no gain.

Another option is to keep the seven bodies and lift only the literals into constants. That would fix the reset mode example, but not the case where a step is added, for instance a fifth SetValue call. The sequence is duplicated as much as the values are, so the sequence is what has to move. A single table of items with one generic export would go further still, but each item is its own type with its own attributes, and those types have to stay.

I pass the local name as a string rather than the whole XName. CreateRoot only receives the LocalName today, and the comment on the first item's Name field points out that the namespace part is not used there. A string parameter keeps that fact plain in the signature, and nobody reading the shared method has to wonder whether the namespace matters to the root.

Taking JalmeTec4143CatalogItem as an input, the present Build calls CreateRoot with PowerSupplyKind.Name, the localized PXIPowerSupply string and "JalmeTec4143". It then writes a one-element soft front panel array, 1 for the reset modes, 1 for the self-test modes and true for self-calibration, and finally adds the "PXIe" connector. Under the new lines, Build passes "JalmeTec4143" to BuildModule, which makes those same calls with the same arguments in the same order.

JalmeTec4154CatalogItem deserves a second look, because the file header says that one item differs in its module metadata attribute, and the summary on this class probably explains that it is the one. That difference lives in an attribute and not in Build. Its present body has the same four values and the same single connector as the rest, with "JalmeTec4154" as the name, so it can use the shared method without a special parameter.

The order of operations needs care, since every SetValue call and AddModuleConnector take the root as their target. I keep the sequence exactly as it stands: helper first, then root, then the four values, then the connector. The one tiny shift is that Name.LocalName is now read before the helper is fetched instead of after. Name is a static readonly field set from literals, so reading it earlier changes nothing that the builder could observe.

There is no new failure handling. If the builder cannot supply the helper, or CreateRoot throws, the exception leaves Build just as it does now, only with one more frame on the stack. Adding checks in the shared method would change behaviour, and that is not the purpose here. The type of root also stays a local detail, because var is used inside the one method that both creates and consumes it.

Several comments have to follow the code. The header says that each Build asks for the helper itself, which stops being true, so it should describe the handover instead. The summary on JalmeTec4143CatalogItem must lose its warning about repeating changes. The explanatory remarks that now sit inside the first item's Build belong with the shared steps, so I carry over those that still help, such as why the kind argument is PowerSupplyKind.Name and where the connector's namespace comes from.

A test should pin down the result per item rather than the existence of the shared method. With a recording stand-in for the builder and the helper, running Build on each of the seven items should give one CreateRoot call with that item's own local name, then the four values, then one connector labelled "PXIe". The name is the most important assertion: the likeliest slip in this rewrite is a Build that passes another class's Name, and that would still compile.

What I gain is that a future change to the family touches one method, and that an item which really needs something different will stand out, because its Build will contain more than the single call. If such an item appears, it can do its own work without disturbing the others. Until then I see no reason to add optional parameters to BuildModule, since none of the seven items would use them.

@@ -1,8 +1,9 @@
 /*
  * Registers a versioned XML namespace schema and seven catalog item exports, each of which
- * describes a module of the power supply kind. Each item's Build asks the builder for an
- * IModuleHighLevelHelper and creates a root named by the item's local name. It then writes the
- * same soft-front-panel, reset, self-test and self-calibration values onto that root and attaches
+ * describes a module of the power supply kind. Each item's Build hands the builder and the
+ * item's local name to PowerSupplyModuleBuilder, which asks the builder for an
+ * IModuleHighLevelHelper and creates a root with that name. It then writes the same
+ * soft-front-panel, reset, self-test and self-calibration values onto that root and attaches
  * one PXIe slot connector. The items share no state. They differ only in their XName, the third
  * hardware identifier value and, for one item, the module metadata attribute.
  */
@@ -88,30 +89,137 @@
     public class JalmeTec4142CatalogItem : ICatalogItemExport<PowerSupplyKind>
     {
         /// <summary>
-        /// Build passes only this name's LocalName to CreateRoot; the namespace part is not used
+        /// Build hands on only this name's LocalName, as the root's name; the namespace part is not used
         /// there.
         /// </summary>
         public static readonly XName Name =  XName.Get("JalmeTec4142", "http://www.ni.com/ZalvaRen.SystemDesigner/SystemModel");
         /// <summary>
+        /// Supplies only the item's own name; every step that the seven items have in common is
+        /// carried out by PowerSupplyModuleBuilder.
+        /// </summary>
+        public void Build(ICatalogItemBuilder builder)
+        {
+            PowerSupplyModuleBuilder.BuildModule(builder, JalmeTec4142CatalogItem.Name.LocalName);
+        }
+    }
+
+    /// <summary>
+    /// Same shape as JalmeTec4142CatalogItem, differing only in the local name and the third
+    /// hardware identifier value. The shared Build steps live in PowerSupplyModuleBuilder, so a
+    /// change to them is made once for all seven classes.
+    /// </summary>
+    [ExportItemToCatalog(typeof(JalmeTec4143CatalogItem), AccessModifier = CatalogAccessModifier.Internal)]
+    [WithHardwareIdentifierMetadata(1, 4243, 1982514372)]
+    [WithModuleMetadata(typeof(PxiePeripheralConnectorCatalogItem), 1, 0)]
+    public class JalmeTec4143CatalogItem : ICatalogItemExport<PowerSupplyKind>
+    {
+        public static readonly XName Name =  XName.Get("JalmeTec4143", "http://www.ni.com/ZalvaRen.SystemDesigner/SystemModel");
+        public void Build(ICatalogItemBuilder builder)
+        {
+            PowerSupplyModuleBuilder.BuildModule(builder, JalmeTec4143CatalogItem.Name.LocalName);
+        }
+    }
+
+    /// <summary>
+    /// Same Build steps again; it differs from the items above only in its local name and the third
+    /// hardware identifier value.
+    /// </summary>
+    [ExportItemToCatalog(typeof(JalmeTec4144CatalogItem), AccessModifier = CatalogAccessModifier.Internal)]
+    [WithHardwareIdentifierMetadata(1, 4243, 1982645444)]
+    [WithModuleMetadata(typeof(PxiePeripheralConnectorCatalogItem), 1, 0)]
+    public class JalmeTec4144CatalogItem : ICatalogItemExport<PowerSupplyKind>
+    {
+        public static readonly XName Name =  XName.Get("JalmeTec4144", "http://www.ni.com/ZalvaRen.SystemDesigner/SystemModel");
+        public void Build(ICatalogItemBuilder builder)
+        {
+            PowerSupplyModuleBuilder.BuildModule(builder, JalmeTec4144CatalogItem.Name.LocalName);
+        }
+    }
+
+    /// <summary>
+    /// Identical Build body; the only distinct data are the local name and the third hardware
+    /// identifier integer.
+    /// </summary>
+    [ExportItemToCatalog(typeof(JalmeTec4145CatalogItem), AccessModifier = CatalogAccessModifier.Internal)]
+    [WithHardwareIdentifierMetadata(1, 4243, 1982710980)]
+    [WithModuleMetadata(typeof(PxiePeripheralConnectorCatalogItem), 1, 0)]
+    public class JalmeTec4145CatalogItem : ICatalogItemExport<PowerSupplyKind>
+    {
+        public static readonly XName Name =  XName.Get("JalmeTec4145", "http://www.ni.com/ZalvaRen.SystemDesigner/SystemModel");
+        public void Build(ICatalogItemBuilder builder)
+        {
+            PowerSupplyModuleBuilder.BuildModule(builder, JalmeTec4145CatalogItem.Name.LocalName);
+        }
+    }
+
+    /// <summary>
+    /// Unlike the other six items, this one passes 2 rather than 1 as the second argument of the
+    /// module metadata attribute. Build itself is unchanged and still adds a single PXIe connector.
+    /// </summary>
+    [ExportItemToCatalog(typeof(JalmeTec4154CatalogItem), AccessModifier = CatalogAccessModifier.Internal)]
+    [WithHardwareIdentifierMetadata(1, 4243, 1957807300)]
+    [WithModuleMetadata(typeof(PxiePeripheralConnectorCatalogItem), 2, 0)]
+    public class JalmeTec4154CatalogItem : ICatalogItemExport<PowerSupplyKind>
+    {
+        public static readonly XName Name =  XName.Get("JalmeTec4154", "http://www.ni.com/ZalvaRen.SystemDesigner/SystemModel");
+        public void Build(ICatalogItemBuilder builder)
+        {
+            PowerSupplyModuleBuilder.BuildModule(builder, JalmeTec4154CatalogItem.Name.LocalName);
+        }
+    }
+
+    /// <summary>
+    /// Uses the same first two hardware identifier values as every item here, with its own third
+    /// value; Build matches the others.
+    /// </summary>
+    [ExportItemToCatalog(typeof(JalmeTec4162CatalogItem), AccessModifier = CatalogAccessModifier.Internal)]
+    [WithHardwareIdentifierMetadata(1, 4243, 30975)]
+    [WithModuleMetadata(typeof(PxiePeripheralConnectorCatalogItem), 1, 0)]
+    public class JalmeTec4162CatalogItem : ICatalogItemExport<PowerSupplyKind>
+    {
+        public static readonly XName Name =  XName.Get("JalmeTec4162", "http://www.ni.com/ZalvaRen.SystemDesigner/SystemModel");
+        public void Build(ICatalogItemBuilder builder)
+        {
+            PowerSupplyModuleBuilder.BuildModule(builder, JalmeTec4162CatalogItem.Name.LocalName);
+        }
+    }
+
+    /// <summary>
+    /// Last of the seven items; identical to JalmeTec4162CatalogItem apart from its local name and
+    /// its third hardware identifier value.
+    /// </summary>
+    [ExportItemToCatalog(typeof(JalmeTec4163CatalogItem), AccessModifier = CatalogAccessModifier.Internal)]
+    [WithHardwareIdentifierMetadata(1, 4243, 30831)]
+    [WithModuleMetadata(typeof(PxiePeripheralConnectorCatalogItem), 1, 0)]
+    public class JalmeTec4163CatalogItem : ICatalogItemExport<PowerSupplyKind>
+    {
+        public static readonly XName Name =  XName.Get("JalmeTec4163", "http://www.ni.com/ZalvaRen.SystemDesigner/SystemModel");
+        public void Build(ICatalogItemBuilder builder)
+        {
+            PowerSupplyModuleBuilder.BuildModule(builder, JalmeTec4163CatalogItem.Name.LocalName);
+        }
+    }
+
+    /// <summary>
+    /// Holds the module description that all seven catalog items in this file have in common. It
+    /// keeps no state; the item's local name is the only thing that varies between calls.
+    /// </summary>
+    internal static class PowerSupplyModuleBuilder
+    {
+        /// <summary>
         /// Steps run in a fixed order: the helper is fetched, the root is created, and only then
         /// are values and the connector applied, because every later call takes that root as its
-        /// target. No value is returned; the results exist only as changes made through the builder
-        /// and the helper.
+        /// target.
         /// </summary>
-        public void Build(ICatalogItemBuilder builder)
+        public static void BuildModule(ICatalogItemBuilder builder, string localName)
         {
             var moduleHighLevelHelper = builder.GetHighLevelHelper<IModuleHighLevelHelper>();
             // The first argument sets the root's kind to PowerSupplyKind.Name, which matches the
-            // ICatalogItemExport<PowerSupplyKind> interface the class implements; the second
-            // argument is a localized string.
-            var root = moduleHighLevelHelper.CreateRoot(PowerSupplyKind.Name, LocalizedStrings.PXIPowerSupply, JalmeTec4142CatalogItem.Name.LocalName);
-            // A one-element array, so the root lists exactly one supported soft front panel
-            // identifier.
+            // ICatalogItemExport<PowerSupplyKind> interface that every item implements.
+            var root = moduleHighLevelHelper.CreateRoot(PowerSupplyKind.Name, LocalizedStrings.PXIPowerSupply, localName);
             builder.SetValue(root, SoftFrontPanelSymbols.SupportedSoftFrontPanels, new[] { "NationalInstruments.InstrumentFramework.Vps" });
-            // The reset mode and self-test mode values are both 1 on every item in this file.
             builder.SetValue(root, DiscoverySymbols.SupportedResetModes, 1);
             builder.SetValue(root, DiscoverySymbols.SupportedSelfTestModes, 1);
-            // Self-calibration is declared supported on every item here.
             builder.SetValue(root, DiscoverySymbols.SupportsSelfCalibration, true);
             // Attaches one slot connector labelled PXIe, identified by an XName whose namespace is
             // not this schema's namespace.
@@ -119,137 +227,4 @@
         }
     }
 
-    /// <summary>
-    /// Same shape as JalmeTec4142CatalogItem, differing only in the local name and the third
-    /// hardware identifier value. Any change to the shared Build steps has to be repeated in each
-    /// of the seven classes.
-    /// </summary>
-    [ExportItemToCatalog(typeof(JalmeTec4143CatalogItem), AccessModifier = CatalogAccessModifier.Internal)]
-    [WithHardwareIdentifierMetadata(1, 4243, 1982514372)]
-    [WithModuleMetadata(typeof(PxiePeripheralConnectorCatalogItem), 1, 0)]
-    public class JalmeTec4143CatalogItem : ICatalogItemExport<PowerSupplyKind>
-    {
-        public static readonly XName Name =  XName.Get("JalmeTec4143", "http://www.ni.com/ZalvaRen.SystemDesigner/SystemModel");
-        public void Build(ICatalogItemBuilder builder)
-        {
-            var moduleHighLevelHelper = builder.GetHighLevelHelper<IModuleHighLevelHelper>();
-            var root = moduleHighLevelHelper.CreateRoot(PowerSupplyKind.Name, LocalizedStrings.PXIPowerSupply, JalmeTec4143CatalogItem.Name.LocalName);
-            builder.SetValue(root, SoftFrontPanelSymbols.SupportedSoftFrontPanels, new[] { "NationalInstruments.InstrumentFramework.Vps" });
-            builder.SetValue(root, DiscoverySymbols.SupportedResetModes, 1);
-            builder.SetValue(root, DiscoverySymbols.SupportedSelfTestModes, 1);
-            builder.SetValue(root, DiscoverySymbols.SupportsSelfCalibration, true);
-            moduleHighLevelHelper.AddModuleConnector(root, new SlotConnectorInfo("PXIe", XName.Get("PxiePeripheralConnector", "http://www.ni.com/Pxi.Framework.LabVIEW.Extensions/SystemModel")));
-        }
-    }
-
-    /// <summary>
-    /// Same Build steps again; it differs from the items above only in its local name and the third
-    /// hardware identifier value.
-    /// </summary>
-    [ExportItemToCatalog(typeof(JalmeTec4144CatalogItem), AccessModifier = CatalogAccessModifier.Internal)]
-    [WithHardwareIdentifierMetadata(1, 4243, 1982645444)]
-    [WithModuleMetadata(typeof(PxiePeripheralConnectorCatalogItem), 1, 0)]
-    public class JalmeTec4144CatalogItem : ICatalogItemExport<PowerSupplyKind>
-    {
-        public static readonly XName Name =  XName.Get("JalmeTec4144", "http://www.ni.com/ZalvaRen.SystemDesigner/SystemModel");
-        public void Build(ICatalogItemBuilder builder)
-        {
-            var moduleHighLevelHelper = builder.GetHighLevelHelper<IModuleHighLevelHelper>();
-            var root = moduleHighLevelHelper.CreateRoot(PowerSupplyKind.Name, LocalizedStrings.PXIPowerSupply, JalmeTec4144CatalogItem.Name.LocalName);
-            builder.SetValue(root, SoftFrontPanelSymbols.SupportedSoftFrontPanels, new[] { "NationalInstruments.InstrumentFramework.Vps" });
-            builder.SetValue(root, DiscoverySymbols.SupportedResetModes, 1);
-            builder.SetValue(root, DiscoverySymbols.SupportedSelfTestModes, 1);
-            builder.SetValue(root, DiscoverySymbols.SupportsSelfCalibration, true);
-            moduleHighLevelHelper.AddModuleConnector(root, new SlotConnectorInfo("PXIe", XName.Get("PxiePeripheralConnector", "http://www.ni.com/Pxi.Framework.LabVIEW.Extensions/SystemModel")));
-        }
-    }
-
-    /// <summary>
-    /// Identical Build body; the only distinct data are the local name and the third hardware
-    /// identifier integer.
-    /// </summary>
-    [ExportItemToCatalog(typeof(JalmeTec4145CatalogItem), AccessModifier = CatalogAccessModifier.Internal)]
-    [WithHardwareIdentifierMetadata(1, 4243, 1982710980)]
-    [WithModuleMetadata(typeof(PxiePeripheralConnectorCatalogItem), 1, 0)]
-    public class JalmeTec4145CatalogItem : ICatalogItemExport<PowerSupplyKind>
-    {
-        public static readonly XName Name =  XName.Get("JalmeTec4145", "http://www.ni.com/ZalvaRen.SystemDesigner/SystemModel");
-        public void Build(ICatalogItemBuilder builder)
-        {
-            var moduleHighLevelHelper = builder.GetHighLevelHelper<IModuleHighLevelHelper>();
-            var root = moduleHighLevelHelper.CreateRoot(PowerSupplyKind.Name, LocalizedStrings.PXIPowerSupply, JalmeTec4145CatalogItem.Name.LocalName);
-            builder.SetValue(root, SoftFrontPanelSymbols.SupportedSoftFrontPanels, new[] { "NationalInstruments.InstrumentFramework.Vps" });
-            builder.SetValue(root, DiscoverySymbols.SupportedResetModes, 1);
-            builder.SetValue(root, DiscoverySymbols.SupportedSelfTestModes, 1);
-            builder.SetValue(root, DiscoverySymbols.SupportsSelfCalibration, true);
-            moduleHighLevelHelper.AddModuleConnector(root, new SlotConnectorInfo("PXIe", XName.Get("PxiePeripheralConnector", "http://www.ni.com/Pxi.Framework.LabVIEW.Extensions/SystemModel")));
-        }
-    }
-
-    /// <summary>
-    /// Unlike the other six items, this one passes 2 rather than 1 as the second argument of the
-    /// module metadata attribute. Build itself is unchanged and still adds a single PXIe connector.
-    /// </summary>
-    [ExportItemToCatalog(typeof(JalmeTec4154CatalogItem), AccessModifier = CatalogAccessModifier.Internal)]
-    [WithHardwareIdentifierMetadata(1, 4243, 1957807300)]
-    [WithModuleMetadata(typeof(PxiePeripheralConnectorCatalogItem), 2, 0)]
-    public class JalmeTec4154CatalogItem : ICatalogItemExport<PowerSupplyKind>
-    {
-        public static readonly XName Name =  XName.Get("JalmeTec4154", "http://www.ni.com/ZalvaRen.SystemDesigner/SystemModel");
-        public void Build(ICatalogItemBuilder builder)
-        {
-            var moduleHighLevelHelper = builder.GetHighLevelHelper<IModuleHighLevelHelper>();
-            var root = moduleHighLevelHelper.CreateRoot(PowerSupplyKind.Name, LocalizedStrings.PXIPowerSupply, JalmeTec4154CatalogItem.Name.LocalName);
-            builder.SetValue(root, SoftFrontPanelSymbols.SupportedSoftFrontPanels, new[] { "NationalInstruments.InstrumentFramework.Vps" });
-            builder.SetValue(root, DiscoverySymbols.SupportedResetModes, 1);
-            builder.SetValue(root, DiscoverySymbols.SupportedSelfTestModes, 1);
-            builder.SetValue(root, DiscoverySymbols.SupportsSelfCalibration, true);
-            moduleHighLevelHelper.AddModuleConnector(root, new SlotConnectorInfo("PXIe", XName.Get("PxiePeripheralConnector", "http://www.ni.com/Pxi.Framework.LabVIEW.Extensions/SystemModel")));
-        }
-    }
-
-    /// <summary>
-    /// Uses the same first two hardware identifier values as every item here, with its own third
-    /// value; Build matches the others.
-    /// </summary>
-    [ExportItemToCatalog(typeof(JalmeTec4162CatalogItem), AccessModifier = CatalogAccessModifier.Internal)]
-    [WithHardwareIdentifierMetadata(1, 4243, 30975)]
-    [WithModuleMetadata(typeof(PxiePeripheralConnectorCatalogItem), 1, 0)]
-    public class JalmeTec4162CatalogItem : ICatalogItemExport<PowerSupplyKind>
-    {
-        public static readonly XName Name =  XName.Get("JalmeTec4162", "http://www.ni.com/ZalvaRen.SystemDesigner/SystemModel");
-        public void Build(ICatalogItemBuilder builder)
-        {
-            var moduleHighLevelHelper = builder.GetHighLevelHelper<IModuleHighLevelHelper>();
-            var root = moduleHighLevelHelper.CreateRoot(PowerSupplyKind.Name, LocalizedStrings.PXIPowerSupply, JalmeTec4162CatalogItem.Name.LocalName);
-            builder.SetValue(root, SoftFrontPanelSymbols.SupportedSoftFrontPanels, new[] { "NationalInstruments.InstrumentFramework.Vps" });
-            builder.SetValue(root, DiscoverySymbols.SupportedResetModes, 1);
-            builder.SetValue(root, DiscoverySymbols.SupportedSelfTestModes, 1);
-            builder.SetValue(root, DiscoverySymbols.SupportsSelfCalibration, true);
-            moduleHighLevelHelper.AddModuleConnector(root, new SlotConnectorInfo("PXIe", XName.Get("PxiePeripheralConnector", "http://www.ni.com/Pxi.Framework.LabVIEW.Extensions/SystemModel")));
-        }
-    }
-
-    /// <summary>
-    /// Last of the seven items; identical to JalmeTec4162CatalogItem apart from its local name and
-    /// its third hardware identifier value.
-    /// </summary>
-    [ExportItemToCatalog(typeof(JalmeTec4163CatalogItem), AccessModifier = CatalogAccessModifier.Internal)]
-    [WithHardwareIdentifierMetadata(1, 4243, 30831)]
-    [WithModuleMetadata(typeof(PxiePeripheralConnectorCatalogItem), 1, 0)]
-    public class JalmeTec4163CatalogItem : ICatalogItemExport<PowerSupplyKind>
-    {
-        public static readonly XName Name =  XName.Get("JalmeTec4163", "http://www.ni.com/ZalvaRen.SystemDesigner/SystemModel");
-        public void Build(ICatalogItemBuilder builder)
-        {
-            var moduleHighLevelHelper = builder.GetHighLevelHelper<IModuleHighLevelHelper>();
-            var root = moduleHighLevelHelper.CreateRoot(PowerSupplyKind.Name, LocalizedStrings.PXIPowerSupply, JalmeTec4163CatalogItem.Name.LocalName);
-            builder.SetValue(root, SoftFrontPanelSymbols.SupportedSoftFrontPanels, new[] { "NationalInstruments.InstrumentFramework.Vps" });
-            builder.SetValue(root, DiscoverySymbols.SupportedResetModes, 1);
-            builder.SetValue(root, DiscoverySymbols.SupportedSelfTestModes, 1);
-            builder.SetValue(root, DiscoverySymbols.SupportsSelfCalibration, true);
-            moduleHighLevelHelper.AddModuleConnector(root, new SlotConnectorInfo("PXIe", XName.Get("PxiePeripheralConnector", "http://www.ni.com/Pxi.Framework.LabVIEW.Extensions/SystemModel")));
-        }
-    }
-
 }
